When a trip's tracking data ends while the vehicle is still standing, the trip detail reports no stop for that final standstill. A stop is only recorded once a later point shows the vehicle moving again. This means a vehicle parked at the destination or at a facility until tracking ended has no stop at all, however long it stood there. The trip detail should also report such a final stop. It should use the same minimum duration, "D-" duration text and stop marker as the stops recorded mid-trip, and it should end at the last tracking point's time.

GetSeferAtsDetay sorts the tracking points by TARIH and walks them with a small state machine. A stop opens when the previous point's speed is below maxKm and no stop is open. It is emitted as a COMPLEX_DURAKLAMA with DURAKLAMA = 1 and a "D-" duration only in the `else if (oncekiHiz > maxKm && fark > min)` branch. That branch needs a later point whose predecessor was faster than 5 and more than 10 minutes since the stop began. When the loop runs out of points, whatever is still held in durakBaslangic is dropped, and `data.COMPLEX_DURAKLAMA = durakData.ToArray()` is set without it.

That is the gap. The last standstill of a trip is usually the interesting one: unloading at the destination, or waiting at the end of a shift. Today it shows up only if the vehicle happened to move again before tracking stopped.

I want to close the open stop after the loop, just before the array is assigned. The condition mirrors the one inside the loop: a stop must be open, and more than `min` minutes must lie between durakBaslangic and the last point's TARIH. The entry ends at the last point's time and takes the last point's ADRES, just as an in-loop stop takes the address of the point that closes it. It uses durakEnlem and durakBoylam as they stand. Those can have been replaced by the gap ("C-") branch, which writes the current point's coordinates into them. The trailing stop then carries the same coordinates an in-loop stop would have carried at that moment, so the two kinds stay consistent.

The construction of a "D-" entry is now needed in two places. Copying the eight assignments again would invite the two copies to drift apart. I am moving it into a private helper, CreateDurak, that takes start, end, coordinates and address, and has DURAKLAMA = 1 and the "D-" prefix inside. The in-loop branch then becomes a single call with the same arguments it used before, so its output does not change. I am not routing the "C-" entries through the helper. They differ in marker and prefix, and passing the DURAKLAMA value as a parameter would tie the helper to a type I would rather not guess. The comment about "hh" only covering the hours part of the TimeSpan moves with the formatting into the helper. The method summary gains a sentence about the final stop.

There are some edge cases. With a single tracking point the loop never opens a stop, so durakBaslangic is null and nothing is added. The same holds when the stop was opened on the very last point: the difference is 0, which is not greater than 10. I also check that the last point's TARIH is not null before casting. With one row that row may be the one with a null time. With more rows, the loop has already cast it. A standstill ending on a speed of exactly 5 never closes inside the loop, because no branch matches 5. It is now reported at the end if it is long enough, which is the intended reading of "still standing". The new entry is appended last, after any "C-" entry produced by the final point. Its end time is the last point's time, so the list stays in time order of ending.

Take points at 10:00 with speed 40, then 10:05, 10:10, 10:15, 10:20 and 10:25, all with speed 0. At 10:05 the previous speed is 40, so nothing opens and the state is reset. At 10:10 the previous speed is 0, so a stop opens with the 10:10 point's coordinates. No later point has a faster predecessor, so today COMPLEX_DURAKLAMA is empty. With the new lines it holds one entry from 10:10 to 10:25, with the 10:25 address, DURAKLAMA 1 and IHLAL_SURESI "D-00:15:00". If the data ended at 10:20 instead, the difference would be exactly 10, which is not more than 10, and both versions return no entry.

A test should pin down exactly these two cases. It should also cover a trip whose stop closes mid-trip, checking that the in-loop entry is unchanged, and a trip with a gap of more than 10 minutes inside the final stop, checking that the trailing stop carries the coordinates set by the gap branch.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Builds the trip detail: the departure facilities of the trip's shipments, the raw
         /// tracking points, and the stop and gap intervals found by walking those points in time
-        /// order.
+        /// order. A stop that is still open at the last point is closed at that point's time.
         /// </summary>
         public COMPLEX_SEFER_ATS_DETAY GetSeferAtsDetay(int seferId)
         {
@@ -130,17 +130,7 @@
                             }
                             else if (oncekiHiz > maxKm && fark > min)
                             {
-                                COMPLEX_DURAKLAMA durak = new COMPLEX_DURAKLAMA();
-                                durak.BASLANGIC_TARIHI = durakBaslangic;
-                                durak.BITIS_TARIHI = dataList[i].TARIH;
-                                durak.BOYLAM = (double)durakBoylam;
-                                durak.ENLEM = (double)durakEnlem;
-                                durak.ADRES = dataList[i].ADRES;
-                                durak.DURAKLAMA = 1;
-                                // The "hh" format is the hours part of the TimeSpan only (0–23). A
-                                // 25-hour stop therefore reads "D-01:00:00".
-                                durak.IHLAL_SURESI = "D-" + ((DateTime)dataList[i].TARIH - (DateTime)durakBaslangic).ToString("hh\\:mm\\:ss");
-                                durakData.Add(durak);
+                                durakData.Add(CreateDurak(durakBaslangic, dataList[i].TARIH, durakEnlem, durakBoylam, dataList[i].ADRES));
                                 // YENİ DURAKLAMA HESABINA BAŞLAMAK İÇİN
                                 durakBaslangic = null;
                                 durakEnlem = 0;
@@ -175,6 +165,19 @@
 
                             oncekiHiz = dataList[i].HIZ;
                             yavasBaslangic = dataList[i].TARIH;
+                        }
+                    }
+
+                    // A stop still open at the last point (the vehicle was standing when the
+                    // tracking ended) is closed at that point's time, with the same minimum
+                    // duration as a stop closed inside the loop.
+                    TAKIP_VERI sonVeri = dataList[dataList.Count - 1];
+                    if (durakBaslangic != null && sonVeri.TARIH != null)
+                    {
+                        double sonFark = ((DateTime)sonVeri.TARIH - (DateTime)durakBaslangic).TotalMinutes;
+                        if (sonFark > min)
+                        {
+                            durakData.Add(CreateDurak(durakBaslangic, sonVeri.TARIH, durakEnlem, durakBoylam, sonVeri.ADRES));
                         }
                     }
 
@@ -189,5 +192,23 @@
                 throw CreateException(ex, EHataTipi.Normal, "GetSeferAtsDetay", true);
             }
         }
+
+        /// <summary>
+        /// Creates a stop entry (DURAKLAMA = 1) from its start and end times and its position.
+        /// </summary>
+        private COMPLEX_DURAKLAMA CreateDurak(DateTime? baslangic, DateTime? bitis, double? enlem, double? boylam, string adres)
+        {
+            COMPLEX_DURAKLAMA durak = new COMPLEX_DURAKLAMA();
+            durak.BASLANGIC_TARIHI = baslangic;
+            durak.BITIS_TARIHI = bitis;
+            durak.BOYLAM = (double)boylam;
+            durak.ENLEM = (double)enlem;
+            durak.ADRES = adres;
+            durak.DURAKLAMA = 1;
+            // The "hh" format is the hours part of the TimeSpan only (0–23). A
+            // 25-hour stop therefore reads "D-01:00:00".
+            durak.IHLAL_SURESI = "D-" + ((DateTime)bitis - (DateTime)baslangic).ToString("hh\\:mm\\:ss");
+            return durak;
+        }
     }
 }
